The preview page for the 6 cm kitchen order gets its height from the row count of the whole receipt, not from the ticket it shows. A small follow-up order on a long bill opens on a mostly empty strip, and a ticket with more lines than the receipt rows allow for is cut off at the bottom. The page should be as tall as the previewed ticket needs, with a little space below and never under 280. If the ticket cannot be built, opening the preview should fail before the dialog appears. Width, column counts and the raw print stay unchanged.

The height of the preview page and the text drawn on it come from two different sources. `PrintPreview` calls `panggildatabase`, multiplies the result by 40 and adds 280. `PrintPage` draws whatever `CreateNota6cmOrderDapur` returns for the transaction number, the new-order sequence number, the printer group and the mode. Nothing ties the two together.

`panggildatabase` runs `SQLNotaPrint.StrSQL` with only `_NoBukti` and `_printNota`, so it counts every row of the receipt. The ticket builder also receives `_NoUrutPesananBaru` and `_idGroupPrinter`, which probably narrow the ticket to one group and one round of ordering. The comment beside the calculation says as much: the height follows the row count whatever the group or sequence. So the count describes the bill, while the page shows a kitchen ticket.

The mismatch hurts in both directions. Take a receipt with 20 rows where a single new item goes to this printer. The present lines give 20 times 40 plus 280, a page 1080 high, and a ticket of perhaps ten lines sits at the top of it. Now take a receipt with 4 rows, which gives 440. The draw font needs about 14.2 hundredths of an inch per line, so 440 holds roughly 31 lines. If headings, long names or notes push the ticket to 40 lines, it needs about 567, and the last lines fall off the page. Nothing sets `HasMorePages`, so they appear nowhere in the preview.

One option is to pass the group and sequence into the row query. I don't want that, because a row is still not a line. The factor of 40 is a guess at how many lines an item takes, and any change to the ticket layout makes it wrong again. It would also repeat in this class whatever selection the ticket builder makes. The finished text is the only thing that knows its own length, so I measure that.

Another option is to keep the page as it is and carry the overflow onto further pages through `HasMorePages`. That would rescue the cut-off lines but not the empty strip, and it would split one kitchen slip into sheets that the raw ticket does not have. A single page of the right height matches the way `PrintPage` already draws, with one string at x 4 and y 0.

For the measurement I count lines and multiply by the font's line height. `DrawString` is given a point and no layout rectangle, so it does not wrap, and every line break in the text is one line on the page. Page coordinates in `PrintPage` are hundredths of an inch, the same unit `PaperSize` uses, so `FontFooter.GetHeight(100)` gives the line height directly in page units. `MeasureString` would need a graphics object before the dialog opens. Getting one from the printer settings fails when no valid printer is installed, and I don't want the height calculation to add that dependency.

The text has to exist before the page size is set, so `PrintPreview` builds it at 36 columns and keeps it in `_teksPreview`, and `PrintPage` draws that field. This matters for correctness: if `PrintPage` built the text again, an order changed in between could be drawn on a page measured for different text. The field is static like the rest of the state here, so a later call replaces it in the same way as the transaction number. The preview therefore shows the ticket as it stood when it was opened.

That also moves a failure. When `CreateNota6cmOrderDapur` throws, it now does so inside the `try` of `PrintPreview`, ahead of the dialog, instead of while the page is being drawn. A failing row query already surfaced at that point, so a failure there is nothing new. The print option helper calls `PrintPreview` with the same five arguments, and the signature does not change.

There are a few edge cases in the counting. The text may use a carriage return with a line feed, or only one of them, so I split on all three forms with the pair first; otherwise a pair would count twice. Trailing blank lines draw nothing, so I trim them before counting. An empty text splits into one empty line and ends up at the minimum height. I round the product up, so a fraction of a unit never shaves the last line.

I add 40 below the last line so the text does not end right on the page edge. I also keep 280 as a floor, because that is what the present formula gives for no rows and it stops a short ticket from opening on a tiny slip. With the new lines, a ten-line ticket comes to 142 plus 40, which is under the floor, so the page is 280 instead of 1080 for the long bill. The 40-line ticket comes to 567 plus 40, so it gets 607 instead of 440 and every line fits.

`printPreview_PrintClick` keeps building its own text at 32 columns, because the printed layout is different from the preview. Only its comment needs attention, since it says that `PrintPage` does the 36-column layout. `panggildatabase` loses its only purpose, so it goes, and with it the Firebird and `System.Data` imports that served its command and table. The opening comment about the row count has to be corrected too.

A test should pin the height as a function of the text. Ten lines should give 280, thirty should give 465 and forty should give 607 with the font in place, and the same text with either kind of line ending should give the same height. Trailing blank lines should not change the result. A manual check is also worthwhile: open a one-item follow-up on a long bill and a ticket with many notes, and confirm that the last line shows in both.

@@ -2,19 +2,17 @@
  * Previews a 6 cm kitchen-order ticket for a transaction and sends it as raw text to a named
  * printer from a replacement toolbar button. PrintPreview stores the transaction number, the
  * new-order sequence number, the printer group id, the printer name and the mode in static fields.
- * It then sizes the page from the receipt query's row count and shows the dialog.
+ * It then builds the preview text, sizes the page from the lines in it and shows the dialog.
  * CreateNota6cmOrderDapur builds the ticket text from those fields for both outputs. The preview
  * lays the text out at 36 columns and the printed ticket at 32. Because the fields are static, a
  * later call replaces everything an open preview reads.
  */
-using FirebirdSql.Data.FirebirdClient;
 using KasirCafe.Helper;
 using KasirCafe.Laporan.PrintDirect.PrintDirectEnums;
 using KasirCafe.Laporan.PrintDirect.PrintDirectHelper;
 using KasirCafe.Properties;
 using Microsoft.VisualBasic.FileIO;
 using System;
-using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -63,6 +61,13 @@
 
         private static int _NoUrutPesananBaru;
 
+        // Ticket text of the open preview. The page is measured from it and PrintPage draws it.
+        private static string _teksPreview = string.Empty;
+
+        // Both in hundredths of an inch, like PaperSize.
+        private const int TinggiMinimal = 280;
+        private const int SisaBawah = 40;
+
         public static void PrintPreview(string NoBukti, int NoUrutPesananBaru, int idGroupPrinter, string printerName, EnumPrintNota printNota)
         {
             try
@@ -73,17 +78,17 @@
                 _idGroupPrinter = idGroupPrinter;
                 _NoUrutPesananBaru = NoUrutPesananBaru;
 
-                // The height query gets only the number and mode, so the page height follows the
-                // row count whatever the group or sequence. For example, 4 rows add 160, giving a
-                // 290 by 440 page.
-                int HeightTransaksi = panggildatabase() * 40;
+                // The text is built once, before the page is sized, so the height always belongs
+                // to the ticket that is drawn. For example, 30 lines give a 290 by 465 page.
+                _teksPreview = StringBuilderHelper.CreateNota6cmOrderDapur(_NoBukti, _NoUrutPesananBaru, _idGroupPrinter, _printNota, 36).ToString();
+                int TinggiKertas = HitungTinggiKertas(_teksPreview);
 
                 printDoc = new System.Drawing.Printing.PrintDocument();
                 printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
                 
                 PrintPreviewDialog printPreview = new PrintPreviewDialog();
                 printPreview.Document = printDoc;
-                PaperSize pkCustomSize1 = new PaperSize("NotaSize", 290, 280 + HeightTransaksi);
+                PaperSize pkCustomSize1 = new PaperSize("NotaSize", 290, TinggiKertas);
                 printDoc.DefaultPageSettings.PaperSize = pkCustomSize1;
                 printDoc.DefaultPageSettings.Landscape = false; //set landscape to false for making it portrait.
 
@@ -116,8 +121,8 @@
         {
             try
             {
-                // The printed ticket is laid out at 32 columns, while PrintPage lays out the
-                // preview at 36.
+                // The printed ticket is laid out at 32 columns, while PrintPreview builds the
+                // preview text at 36.
                 int charSize = 32;
                 string lines = StringPrinter.PrintChar('=', charSize);
 
@@ -145,28 +150,21 @@
         }
         
         /// <summary>
-        /// Counts rows of the full StrSQL receipt query rather than one limited to the kitchen
-        /// group.
+        /// Returns the page height, in hundredths of an inch, that holds every line of the given
+        /// ticket text plus some space below it.
         /// </summary>
-        private static int panggildatabase()
+        private static int HitungTinggiKertas(string teks)
         {
-            int tinggi = 0;
-            using (FbCommand cmd = new FbCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = MainProgram.Conn;
+            // Blank lines at the end draw nothing, so they take no paper. The "\r\n" pair comes
+            // first so that it counts as one break.
+            string[] baris = teks.TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
-                cmd.CommandText = SQLNotaPrint.StrSQL(_NoBukti, _printNota);
+            // PrintPage draws in hundredths of an inch, so the line height at 100 dpi is already
+            // in page units. FontFooter is 9 point Courier New, about 14.2 per line.
+            float tinggiBaris = FontFooter.GetHeight(100);
 
-                using (FbDataReader dr = cmd.ExecuteReader())
-                {
-                    DataTable Items = new DataTable();
-                    Items.Load(dr);
-
-                    tinggi = Items.Rows.Count;
-                }
-            }
-            return tinggi;
+            int tinggi = (int)Math.Ceiling(baris.Length * tinggiBaris) + SisaBawah;
+            return Math.Max(TinggiMinimal, tinggi);
         }
 
 
@@ -175,8 +173,9 @@
             float PageWidth = 4;
             float LinesPerPage = 0;
 
-            // Drawn as one string at x 4, y 0 on a single page, with nothing setting HasMorePages.
-            e.Graphics.DrawString(StringBuilderHelper.CreateNota6cmOrderDapur(_NoBukti, _NoUrutPesananBaru, _idGroupPrinter, _printNota, 36).ToString(), FontFooter, Brushes.Black, PageWidth, LinesPerPage, new StringFormat());
+            // Drawn as one string at x 4, y 0. The page is sized to hold all of it, so
+            // HasMorePages is never needed.
+            e.Graphics.DrawString(_teksPreview, FontFooter, Brushes.Black, PageWidth, LinesPerPage, new StringFormat());
             
         }
 
